Adding images through the Add button gives the user no feedback when something goes wrong. A file that is not a decodable image is silently skipped. A file with the same name as an image that is already loaded silently keeps the older image. A derived image such as "cell_Processed.png", picked without its parent, is stored but never shows up in the list. A file that cannot be read at all aborts the whole batch with an unhandled exception. After a multi-file selection, the user should get one clear summary of every file that was not added as expected, and the remaining files should still load.

Today `addImageBtn_Click` loops over the chosen file names and calls `addImage` with the bare file name and `Image.FromFile(name)`. Only `OutOfMemoryException` is caught, and its block just carries a comment saying the file is skipped. The user never learns that a file was rejected. Any other exception from `Image.FromFile`, such as `FileNotFoundException` or another `IOException` for a file that vanished or is locked, or `UnauthorizedAccessException`, escapes the click handler. That stops the loop, so later files in the selection are never tried.

There are two more silent outcomes, both documented only in comments. First, the key is the bare file name, so a second file with the same name keeps the first image. `addImage` skips `saver.addImage` when `saver.contains(name)` is already true. Second, a derived name whose parent cannot be found gets no node at all. In `addImage`, when `parents.Length` is 0, nothing happens, even though the image has already been put into the saver a few lines above.

Take "cell_Processed.png" picked without "cell.png" loaded. `parentName` becomes "cell" plus ".png", `loadNodes` returns null, and the image is stored but invisible. The user sees nothing happen. Take a text file renamed to "notes.jpg". `Image.FromFile` throws `OutOfMemoryException`, the file is dropped, and again nothing is shown. Under the new lines, both end up as entries in one warning message, and the rest of the selection loads normally.

To report the missing-parent case, the click handler has to know whether `addImage` actually placed the name in the tree. I make `addImage` return a bool. It returns false only in the branch where `parents.Length` is 0, and true everywhere else, including when a top-level node with that name already exists. The method is private. `setImageDataSaver` can keep calling it as a statement and ignore the result, so its behaviour and its comment about derived images getting no node stay correct.

I considered searching the tree again from the click handler after the call. That would duplicate the parent-name logic in `addImage` and `loadNodes` and could drift from it. A return value is the smaller and more honest signal.

For duplicates, I read `saver.contains(fileName)` before calling `addImage`. That result decides whether the user is told that the earlier image is kept. I check it ahead of the "not listed" case, because a name that is already stored is better explained as a duplicate. I deliberately keep calling `addImage` and `Image.FromFile` in the duplicate case. That way the tree behaves exactly as it does now, and this task only adds reporting.

For read failures, I add catches for `IOException`, which also covers `FileNotFoundException`, and for `UnauthorizedAccessException`. Both record the full path together with the exception's own message, and the loop then continues with the next file. The invalid-image catch keeps its comment and now records a fixed text with the full path. Failures use the full path so the user can locate the file. The duplicate and parent notes use the bare file name, because that is the key the tree shows.

All entries go into a `List<string>`, which needs the already imported `System.Collections.Generic`. When the list is non-empty, the handler shows a single `MessageBox` with a warning icon just before the existing first-node selection, so several bad files produce one dialog instead of many. I use `ToArray()` with `string.Join` to stay on the plain array overload.

A test should pin down several cases. A mixed selection with one valid image, one undecodable file and one missing path loads the valid image and produces exactly two entries. A derived name without a loaded parent yields the "not listed" entry while the saver still contains it. A repeated file name yields the "already loaded" entry and leaves the stored image unchanged. When everything loads cleanly, no dialog appears at all, and selection of the first node behaves as before.

@@ -64,19 +64,47 @@
 
             if (res == DialogResult.OK)
             {
+                List<string> problems = new List<string>();
                 foreach (string name in chooseImageDialog.FileNames)
                 {
+                    string fileName = Path.GetFileName(name);
                     try
                     {
                         // The key is the bare file name, so a second file with the same name from
-                        // another folder keeps the first image. Image.FromFile raises
-                        // OutOfMemoryException for data GDI+ cannot decode.
-                        this.addImage(Path.GetFileName(name), Image.FromFile(name));
+                        // another folder keeps the first image; that case is reported below.
+                        // Image.FromFile raises OutOfMemoryException for data GDI+ cannot decode.
+                        bool alreadyLoaded = saver.contains(fileName);
+                        bool listed = this.addImage(fileName, Image.FromFile(name));
+                        if (alreadyLoaded)
+                        {
+                            problems.Add(fileName + ": an image with this name is already loaded; the earlier one is kept.");
+                        }
+                        else if (!listed)
+                        {
+                            problems.Add(fileName + ": the image it was derived from is not loaded, so it is not listed.");
+                        }
                     }
                     catch (OutOfMemoryException)
                     {
                         // Not a valid image file; skip it and continue with the rest.
-                    }
+                        problems.Add(name + ": not a valid image file.");
+                    }
+                    catch (IOException ex)
+                    {
+                        problems.Add(name + ": " + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        problems.Add(name + ": " + ex.Message);
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(this,
+                        "Some selected files could not be added as expected:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems.ToArray()),
+                        "Add images", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 if (imagesTreeView.SelectedNode == null && imagesTreeView.Nodes.Count > 0)
@@ -88,7 +116,11 @@
         }
 
 
-        private void addImage(string name, Image img)
+        /// <summary>
+        /// Returns false when the image is a derived one whose parent is not in the tree, so no
+        /// node shows it.
+        /// </summary>
+        private bool addImage(string name, Image img)
         {
             if (!saver.contains(name))
             {
@@ -114,12 +146,17 @@
                         parents.First().Nodes.Add(name);
                         parents.First().Expand();
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
                     imagesTreeView.Nodes.Add(name);
                 }
             }
+            return true;
         }
 
 
